When a TLCLTFromAnyToPointConstructor cannot be set up and its constructor throws, any native construction already created for it is left behind. The caller never receives an object, so there is nothing to call Dispose on, and programs that try many elements and end points can lose unmanaged memory with each failure. A failed constructor call should give back whatever it had acquired before the exception reaches the caller. This should hold for both public constructors. The caller must still see the same exception, and successful construction must behave as it does today.

Both public constructors do one thing: they call Initialize with the element, the end point and the preserve geometry flag, the shorter one passing false. Nothing surrounds that call. If Initialize throws, the exception goes straight out of the constructor, and the half-built object goes with it.

That matters because release in this class hangs on Dispose. Dispose(bool) goes to ReleaseConstruction either directly or through FinalizeConstruction, but somebody has to hold the object to call it. In C#, a `new` expression that throws yields no reference, and a using statement never gets as far as its body or its cleanup. So if Initialize has created the native construction and then fails in a later step, no caller can release it. A finalizer elsewhere in the partial class might pick it up eventually; whether there is one still has to be checked, and even then the release would wait for the garbage collector.

Take a call where Initialize stores a native pointer of, say, 0x5000 and then throws because it rejects the end point. Under the present lines the caller gets the exception and the construction at 0x5000 stays allocated. Under the new lines the constructor catches the exception, calls ReleaseConstruction once, and rethrows. The caller gets the same exception object, since a bare throw keeps it and its stack information. Now take a call that fails before anything is created, with both pointers still zero. Today only the exception comes out, and that stays so: the new check finds nothing to hand back and skips the native release.

I put the try and catch in the three-argument constructor and let the two-argument one chain to it with false. The arguments that reach Initialize are the same as now, and there is only one place where failure is handled. Repeating the handling in both constructors would work too, but the two copies could drift apart. Wrapping the calls at each call site is no option, because callers have no object to work with.

The cleanup could simply call Dispose(true), but that method is protected and virtual. A derived class may override it, and at this moment the derived constructor body has not run, so the override could meet fields that are not set yet. Calling ReleaseConstruction directly avoids this and still uses the release routine that both Dispose branches already end in. I check both m_cstrc and m_nativePtr before calling it, because I do not want to assume which of them Initialize fills first, nor that the release routine welcomes an object that never got a native side.

After the release I also suppress finalization. An object whose constructor threw is still eligible for a finalizer, so without this a finalizer, if the class or a subclass has one, could release the same construction again. Suppressing it is harmless if there is none. Two limits remain. If native code fails before handing any pointer back, managed code has nothing to release. And if ReleaseConstruction itself throws during cleanup, that exception replaces the first one; I accept this rather than hide a failing release.

One thing to confirm is whether Initialize already cleans up after itself on some paths. If it does, it probably resets the pointers, and the zero check then keeps the constructor from releasing twice. If it frees without resetting, that needs putting right there. The comment in Dispose(bool) also deserves a sentence, since it explains how release is reached and a failed constructor now takes a separate route.

A test should provoke a failure after the native construction exists and check that release happens exactly once and that the original exception type arrives. It should do this through both constructors. A second case should fail before any pointer is set and check that no release is attempted. A third should construct successfully and check that nothing is released until Dispose is called.

@@ -56,9 +56,22 @@
         /// <param name="element1P">The pointer to element one (element closest to desired point</param>
         /// <param name="endPoint">The thru end point</param>
         /// <param name="preserveGeometry">The preserve geometry flag</param>
+        /// <remarks>
+        /// If the construction cannot be set up, native memory acquired so far is released before
+        /// the exception reaches the caller.
+        /// </remarks>
         public TLCLTFromAnyToPointConstructor(LinearElement element1P, DPoint3d endPoint, bool preserveGeometry)
             {
-            Initialize(element1P, endPoint, preserveGeometry);
+            try
+                {
+                Initialize(element1P, endPoint, preserveGeometry);
+                }
+            catch
+                {
+                // The caller never gets a reference to this object, so it cannot call Dispose.
+                AbandonConstruction();
+                throw;
+                }
             }
 
         /// <summary>
@@ -67,9 +80,9 @@
         /// <param name="element1P">The pointer to element one (element closest to desired point</param>
         /// <param name="endPoint">The thru end point</param>
         public TLCLTFromAnyToPointConstructor(LinearElement element1P, DPoint3d endPoint)
-            {
-            // Same as passing preserveGeometry false.
-            Initialize(element1P, endPoint, false);
+            : this(element1P, endPoint, false)
+            {
+            // Same as passing preserveGeometry false, including the release after a failed setup.
             }
 
         /// <summary>
@@ -80,6 +93,25 @@
             // Both Dispose branches end in ReleaseConstruction; the disposing path reaches it
             // through this method.
             ReleaseConstruction();
+            }
+
+        /// <summary>
+        /// Releases what a failed constructor call has already acquired
+        /// </summary>
+        private void AbandonConstruction()
+            {
+            // A failure before anything was created leaves both pointers at zero, and then there
+            // is nothing to hand back.
+            if (m_cstrc != IntPtr.Zero || m_nativePtr != IntPtr.Zero)
+                {
+                // Not done through the virtual Dispose: an override would run on an object whose
+                // own constructor body has not started.
+                ReleaseConstruction();
+                }
+
+            // The runtime can finalize an object even if its constructor threw. The construction
+            // must not be released a second time that way.
+            GC.SuppressFinalize(this);
             }
 
         /// <summary>
@@ -141,7 +173,8 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
             // Either value of disposing leads to ReleaseConstruction, so native release does not
-            // depend on how Dispose was reached.
+            // depend on how Dispose was reached. A constructor call that throws leaves the caller
+            // no object to dispose; AbandonConstruction releases the native side in that case.
             if (disposing)
                 {
                 FinalizeConstruction();
